When a work report arrives with a number that cannot be read, such as a good quantity of "3个" or an empty wage price, the web client gets an error with no message and only "error" in the last field. The operator cannot tell what to correct. Such a report should be refused with a message naming every faulty number at once, including the row of a faulty defect entry, and with the last field empty. The numbers and defect list may be judged before the plan-quantity check. Empty quantities and work times still count as 0, and valid reports are stored as today.

The numbers on a report come in as strings, and the present code turns each into a decimal at the point where it is needed. The good quantity is parsed for the plan comparison, again for its base quantity and again for the unit quantity column. The defect quantity follows the same path, and work hours, work minutes, the wage price and each defect row have their own parse calls. Every one of them is a bare decimal.Parse, so the first string it rejects throws.

The exception lands in the catch, which logs the text and returns ResCodeEnum.ERROR with two empty strings and "error" in the last position. That is a sensible answer for a failing query or broken JSON, where the person at the screen can do nothing. It is a poor one for a mistyped number, which is the one failure that person can fix. The log knows there was a format problem, but the client is told nothing.

The wage price is the sharpest case. The other numbers fall back to "0" when the string is empty, but WagesPrice goes straight into decimal.Parse, so leaving it blank sinks the whole report with the same blank answer. I do not want to start reading an empty price as 0, because that would store a report with no wage where today it is refused. The refusal stays and gains a reason.

So I want all the numbers read in one step, before the plan check, with every problem collected rather than stopping at the first. If anything is collected, the method returns an error result with a message and an empty last field, the same shape the plan check in this method already uses. An operator with two bad fields then corrects both in one go.

I consider simply catching FormatException separately and returning a fixed text. That is shorter, but the exception does not say which field it came from, and only the first failure would ever surface. Wrapping each parse in its own check where it stands is the other option. It would spread early returns through the code that pairs column names with values, and a fault in a late defect row would only be found after much of the SQL text has been assembled.

A small private class nested in the invoker suits this better. ReportBillNumbers takes the model, exposes the parsed decimals under the model's own field names, and keeps a list of error sentences. Being nested, its helper names cannot clash with members in the other parts of this partial class. The rest of the method then works with decimals, and the repeated "empty means 0" expression exists once.

The unit conversion belongs next to it. The present lines multiply by decimal.Parse(UnitRate) and format with "0.########" in three places: good quantity, defect quantity and each defect row. I move that into ToBaseQty and parse the rate once into baseRate. The rate comes from the database and not from the request, so a bad rate is not the operator's mistake. It still throws and ends in the generic error, which I think is right.

Take a valid report: good quantity "3", defect quantity empty, rate "12". The present lines compute (3 + 0) × 12 = 36 for the plan comparison, then write 3 with base 36 for good pieces and 0 with base 0 for defects. The new lines hold 3 and 0 as decimals, compute the same 36, and write the same four values. A quantity of "2.50" also keeps its form: the decimal carries its scale, so "2.50," is appended as before and the base quantity is "30".

Now a faulty one: good quantity "3个", an empty wage price, and "x" in the second defect row. Today the first parse throws and the client receives the blank error. With the new lines it receives "报工数据有误：良品数量不是有效数字；工价未填写；不良明细第2行数量不是有效数字". The row number counts from one, since that is how a person reads a list on screen.

What counts as a number must not shift. decimal.TryParse with only the text and the out argument uses the same number style and current culture as decimal.Parse with only the text, so every string accepted now is accepted afterwards with the same value. A number too large for decimal makes Parse throw and makes TryParse return false, so it also turns into a named refusal. A single space is not an empty string, so it is refused today and still refused, now by field. Negative quantities parse today and still do; whether they should be allowed is a separate question.

The order of answers changes in one respect. A report that is both over plan and carrying, say, a blank wage price gets the plan message today if the plan setting is on, and will now get the message about the price. The report is refused either way, and checking a total only makes sense once its parts are readable. I place the reading after the unit rate query and directly before the plan check. The check for a deleted task, which the file's opening comment puts first, therefore keeps its precedence.

A request with no defect list at all is a different matter. The constructor walks the list by its Count, so a missing list throws there and ends in the generic error. The present loop also indexes into that list, so such a request probably fails already, only later. I leave that as it is, because a missing list points to a broken client and not to a typing error. WagesTotal is also left alone: it is written as quoted text and never parsed here.

The method keeps its name and result type, and WebSystemApiInvoker dispatches to it by a plain call assigned to its result, so nothing there needs to follow. A client that tests for "error" in the last field to recognise a bad number would notice the difference, and whether any does still has to be checked. Three comments describe the old parsing: the one at the top of the block, the one about quantities being parsed one by one, and the one about the empty wage price. They have to be reworded, and the file's opening summary should mention the new check.

Tests should pin down both sides. A valid report with empty defects, hours and minutes must still store zeros, and "2.50" at rate "12" must still give a base quantity of 30. A report with several bad numbers must name all of them in the order they are read, with the right defect row, and leave no bill behind. An empty wage price must be refused with its own wording, and an over-plan report with readable numbers must still get the existing plan message.

@@ -1,6 +1,7 @@
 /*
  * Creates a work report bill from a JSON request held in Param and returns an ExecuteResult. It
- * first checks that the task is not marked deleted and, when a system setting asks for it, that
+ * first checks that the task is not marked deleted, then that every number on the request can be
+ * read, naming all the faulty ones in its reply, and, when a system setting asks for it, that
  * the reported quantity fits within what remains of the task plan. It then builds SQL text and,
  * inside one transaction, inserts the bill header, one row per defect and one row per user-defined
  * field, all tied to a newly generated BillID. If the bill is audited on entry it also moves the
@@ -29,12 +30,13 @@
         /// </summary>
         public ExecuteResult WebInsertReportBillInfo()
         {
-            // Every failure in this block, including bad JSON, a quantity string that
-            // decimal.Parse rejects, or a failing query, ends in the catch below.
+            // Unexpected failures in this block, such as bad JSON, a unit rate that decimal.Parse
+            // rejects, or a failing query, end in the catch below. Unreadable numbers on the
+            // request do not; they are answered with a message of their own.
             try
             {
-                // All quantities on the model arrive as strings and are parsed one by one further
-                // down.
+                // All quantities on the model arrive as strings and are read together by
+                // ReportBillNumbers further down.
                 var Model = JsonConvert.DeserializeObject<WebInsertReportBillInfoModel>(Param.ToString());
                 // The connection is opened for Model.ZTDBName, while the bill code below is
                 // requested for Model.DBName.
@@ -50,6 +52,16 @@
                     // when no active row matches, the query gives null and the rate falls back to
                     // "1", so quantities are stored unchanged.
                     string UnitRate = context.QuerySingle<string>("select UnitRate from Aps_Bas_PTypeUnit where IsStop=0 and PTypeID=@ptypeid and UnitID=@unitid", new { ptypeid = Model.ProductPTypeID, unitid = Model.PTypeUnitID }) ?? "1";
+                    // Every number on the request is read here, before anything is written, so that
+                    // one reply can name all the fields that need correcting.
+                    var numbers = new ReportBillNumbers(Model);
+                    if (numbers.Errors.Count > 0)
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "报工数据有误：" + string.Join("；", numbers.Errors), "", "");
+                    }
+                    // The rate comes from the database, not from the request, so a bad one is left
+                    // to the catch.
+                    decimal baseRate = decimal.Parse(UnitRate);
                     //判断计划上下限
                     if (context.QuerySingle<string>("select ConfigValue from Aps_Sys_ConfigData where ConfigKey='WorkOrderReportWorkCanNotMoreThanPlanBaseQty'").ToLower() == "true")
                     {
@@ -58,7 +70,7 @@
                         var Taskplandata = context.QuerySingle<decimal>("select (PlanBaseQty-GoodBaseQty-DefectsBaseQty) as yuQty from Aps_Bill_TaskIndex where BillID=@billid", new { billid = Model.TaskBillID });
                         // Example: good "3", defects empty (read as 0), rate "12" gives (3 + 0) ×
                         // 12 = 36; with 30 remaining the check below rejects the report.
-                        decimal ReportBaseQty = (decimal.Parse(string.IsNullOrEmpty(Model.GoodUnitQty) ? "0" : Model.GoodUnitQty) + decimal.Parse(string.IsNullOrEmpty(Model.DefectsUnitQty) ? "0" : Model.DefectsUnitQty)) * decimal.Parse(UnitRate);
+                        decimal ReportBaseQty = (numbers.GoodUnitQty + numbers.DefectsUnitQty) * baseRate;
                         if (Taskplandata < ReportBaseQty)
                         {
                             return new ExecuteResult(ResCodeEnum.ERROR, "系统开启【工序的报工总数不能超过计划数】配置，当前报工数量累计大于任务计划数", "", "");
@@ -113,17 +125,17 @@
                     strSql.Append("GoodUnitQty,");
                     // Base quantity is the entered quantity times the unit rate, formatted with up
                     // to eight decimals and no trailing zeros; for example 2.5 × 12 gives "30".
-                    string GoodBaseQty = (decimal.Parse(string.IsNullOrEmpty(Model.GoodUnitQty) ? "0" : Model.GoodUnitQty) * decimal.Parse(UnitRate)).ToString("0.########");//良品基本数量
+                    string GoodBaseQty = ReportBillNumbers.ToBaseQty(numbers.GoodUnitQty, baseRate);//良品基本数量
                     // Numeric fields are written as unquoted literals, while text fields are
                     // wrapped in quotes after EscapeSqlText.
-                    strSql1.Append(decimal.Parse(string.IsNullOrEmpty(Model.GoodUnitQty) ? "0" : Model.GoodUnitQty) + ",");//良品数量
+                    strSql1.Append(numbers.GoodUnitQty + ",");//良品数量
                     strSql.Append("GoodBaseQty,");
                     strSql1.Append(GoodBaseQty + ",");
                     strSql.Append("DefectsUnitQty,");
                     // Same conversion as for good quantity; an empty defect quantity becomes 0 and
                     // so does its base value.
-                    string DefectsBaseQty = (decimal.Parse(string.IsNullOrEmpty(Model.DefectsUnitQty) ? "0" : Model.DefectsUnitQty) * decimal.Parse(UnitRate)).ToString("0.########");//不良品基本数量
-                    strSql1.Append(decimal.Parse(string.IsNullOrEmpty(Model.DefectsUnitQty) ? "0" : Model.DefectsUnitQty) + ",");//不良品数量
+                    string DefectsBaseQty = ReportBillNumbers.ToBaseQty(numbers.DefectsUnitQty, baseRate);//不良品基本数量
+                    strSql1.Append(numbers.DefectsUnitQty + ",");//不良品数量
                     strSql.Append("DefectsBaseQty,");
                     strSql1.Append(DefectsBaseQty + ",");
                     strSql.Append("ReportWorkBeginTime,");
@@ -132,15 +144,15 @@
                     strSql1.Append("'" + EscapeSqlText(Model.ReportWorkEndTime) + "',");
                     strSql.Append("WorkHour,");
                     // Empty work hours or minutes are stored as 0.
-                    strSql1.Append(decimal.Parse(string.IsNullOrEmpty(Model.WorkHour) ? "0" : Model.WorkHour) + ",");
+                    strSql1.Append(numbers.WorkHour + ",");
                     strSql.Append("WorkMinute,");
-                    strSql1.Append(decimal.Parse(string.IsNullOrEmpty(Model.WorkMinute) ? "0" : Model.WorkMinute) + ",");
+                    strSql1.Append(numbers.WorkMinute + ",");
                     strSql.Append("WagePricingWay,");
                     strSql1.Append("'" + EscapeSqlText(Model.WagePricingWay) + "',");
                     strSql.Append("WagesPrice,");
-                    // Unlike the other numeric fields, an empty WagesPrice is not replaced by 0,
-                    // so decimal.Parse throws and the catch returns the generic error.
-                    strSql1.Append(decimal.Parse(Model.WagesPrice) + ",");
+                    // Unlike the other numeric fields, an empty WagesPrice is not replaced by 0;
+                    // such a report has already been refused with a message above.
+                    strSql1.Append(numbers.WagesPrice + ",");
                     strSql.Append("WagesTotal,");
                     strSql1.Append("'" + EscapeSqlText(Model.WagesTotal) + "',");
                     strSql.Append("BillStatus,");
@@ -203,9 +215,9 @@
                         strDefectsSql1.Append("DefectsUnitQty,");
                         // Example: "4" with a rate of "0.5" gives a base quantity of "2"; an empty
                         // entry is stored as 0.
-                        string defectsUnitQty = string.IsNullOrEmpty(Model.DefectDataList[i].DefectsUnitQty) ? "0" : Model.DefectDataList[i].DefectsUnitQty;
-                        string baseQty = (decimal.Parse(defectsUnitQty) * decimal.Parse(UnitRate)).ToString("0.########");//不良品基本数量
-                        strDefectsSql2.Append(decimal.Parse(defectsUnitQty) + ",");//不良品数量
+                        decimal defectsUnitQty = numbers.DefectRowQtys[i];
+                        string baseQty = ReportBillNumbers.ToBaseQty(defectsUnitQty, baseRate);//不良品基本数量
+                        strDefectsSql2.Append(defectsUnitQty + ",");//不良品数量
                         strDefectsSql1.Append("DefectsBaseQty,");
                         // Here the base quantity is written as a quoted string, whereas the header
                         // writes it as a number.
@@ -303,5 +315,73 @@
                 return new ExecuteResult(ResCodeEnum.ERROR, "", "", "error");
             }
         }
+
+        /// <summary>
+        /// 报工单中的数值字段，统一解析一次，供计划数校验和写入共用
+        /// </summary>
+        private class ReportBillNumbers
+        {
+            public decimal GoodUnitQty { get; private set; }
+            public decimal DefectsUnitQty { get; private set; }
+            public decimal WorkHour { get; private set; }
+            public decimal WorkMinute { get; private set; }
+            public decimal WagesPrice { get; private set; }
+            // One quantity per entry of DefectDataList, at the same index.
+            public List<decimal> DefectRowQtys { get; private set; }
+            // One sentence per faulty number, in the order the numbers are read. The values above
+            // may only be used when this list is empty.
+            public List<string> Errors { get; private set; }
+
+            public ReportBillNumbers(WebInsertReportBillInfoModel model)
+            {
+                Errors = new List<string>();
+                DefectRowQtys = new List<decimal>();
+                GoodUnitQty = ReadOrZero(model.GoodUnitQty, "良品数量");
+                DefectsUnitQty = ReadOrZero(model.DefectsUnitQty, "不良品数量");
+                WorkHour = ReadOrZero(model.WorkHour, "工时（小时）");
+                WorkMinute = ReadOrZero(model.WorkMinute, "工时（分钟）");
+                WagesPrice = ReadRequired(model.WagesPrice, "工价");
+                for (int i = 0; i < model.DefectDataList.Count; i++)
+                {
+                    // Rows are numbered from 1 in the message.
+                    DefectRowQtys.Add(ReadOrZero(model.DefectDataList[i].DefectsUnitQty, "不良明细第" + (i + 1) + "行数量"));
+                }
+            }
+
+            /// <summary>
+            /// 按单位换算率换算为基本数量，最多保留八位小数
+            /// </summary>
+            public static string ToBaseQty(decimal unitQty, decimal rate)
+            {
+                return (unitQty * rate).ToString("0.########");
+            }
+
+            // An empty field counts as 0.
+            private decimal ReadOrZero(string text, string label)
+            {
+                return string.IsNullOrEmpty(text) ? 0 : Read(text, label);
+            }
+
+            // An empty field is an error of its own.
+            private decimal ReadRequired(string text, string label)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    Errors.Add(label + "未填写");
+                    return 0;
+                }
+                return Read(text, label);
+            }
+
+            private decimal Read(string text, string label)
+            {
+                decimal number;
+                if (!decimal.TryParse(text, out number))
+                {
+                    Errors.Add(label + "不是有效数字");
+                }
+                return number;
+            }
+        }
     }
 }
